The pricing screen forgets where the user was. Every time it stops and starts again, for example after the app goes to the background, the list jumps back to the top, which is tiresome on a long list. If the screen is recreated while a price list is being chosen, it also forgets that the choice was for a checkpoint, so the load is treated as an ordinary one.

Bring the user back to the same row at the same offset, even if rows above it have changed. If that row is gone, land near its old place. A list left at the top stays at the top. Keep the checkpoint choice across recreation.

The jump to the top comes from OnStart. Each start builds a new StateAdapter and hands it to the RecyclerView with SetAdapter. The RecyclerView discards its laid-out children when it gets a different adapter, and LinearLayoutManager then has no child to anchor on, so the next layout begins at position 0. The view itself survives an ordinary trip to the background, so nothing in the platform's saved view state comes into play. The position is simply lost.

The checkpoint flag has a related weakness. _isCheckpoint is a plain field, and OnCreate sets RetainInstance to false and takes nothing from savedInstanceState beyond passing it to the base class. A recreated fragment therefore starts with false. If the user begins a checkpoint selection, the device rotates, and the load then arrives at the new instance, the view manager is told it is not a checkpoint. The flag's own comment says it goes along with every load, so a wrong value matters.

Both are the same kind of loss: the screen has state of its own that does not outlive its lifecycle steps. I treat them together, with one place that records the state and one that reads it back, and I leave the way the adapter and view manager are wired as it is.

The obvious alternative is to create the adapter once in OnCreateView and keep it across starts. That would probably hold the index, but only the index. If the set of rows changes while the screen is away, index 7 may be a different row on return. It would also change how long the adapter lives, and its holders are built around the view manager, whose callbacks are dropped on stop. I prefer to leave that pairing alone.

Another alternative is to save the layout manager's own parcelable and restore it after SetAdapter. That is short, but it too records a position and an offset, not which row was there. The rows already have an identity, the Id that UpdateState uses to find the one to refresh, so I anchor on that. The old index stays only as a fallback for a row that no longer exists.

So I record three things in a small private ScrollAnchor: the state id of the first visible row, its index, and the distance between its decorated top and the RecyclerView's top padding. That distance is what ScrollToPositionWithOffset expects, since it measures from the start of the content area after padding. To ask for these values later I need the layout manager, so the local variable in OnCreateView becomes a field.

Timing decides where the restore goes. At SetAdapter the new adapter has no rows to search, so OnStart only marks a restore as pending. UpdateStates is where rows arrive, and right after SetStates I look up the anchor. While the adapter is still empty the request stays pending. Once there are rows it is consumed exactly once, so later updates never pull the list away from where the user has since scrolled.

Take a list left with index 7 at the top, scrolled 24 pixels into that row, so the offset is -24. Under the present lines the user returns to index 0 at offset 0. Under the new ones, with the same rows, UpdateStates ends in a scroll to position 7 with offset -24. If one row has been inserted above in the meantime, the lookup by id finds the row at index 8, and the user still sees the same row in the same place.

If that row has disappeared and only 5 rows remain, the lookup finds nothing and the fallback takes the smaller of 7 and 4, so the list goes to position 4 with offset 0. I drop the old offset there because it belonged to another row with perhaps another height. A null id is never matched either, since two rows without ids would otherwise look like the same one.

The top of the list needs its own rule. Suppose the user leaves at index 0 with offset 0 and an extra row appears above on return. Anchoring by id would scroll that new row out of sight, which is wrong for someone who was at the top. When the first visible row is index 0 and its offset is not negative, I therefore keep no anchor at all, and the default layout from the top applies.

Capture happens in OnStop, before the view manager is cleaned up, and again in OnSaveInstanceState. Both are needed because Android calls OnSaveInstanceState before OnStop on older versions and after it from API 28 on. Repeating it is harmless, because the rows have not moved. If there is no layout manager yet, no adapter, no visible row, or a restore still pending, capture returns early and the earlier anchor stands. A quick stop before any rows arrive thus does not erase the remembered place.

For recreation, the same values go into the bundle along with the checkpoint flag, and OnCreate reads them back. With a selection begun as a checkpoint, the field is true before rotation; today the new instance holds false, and afterwards it holds true, just as if the instance had never been replaced. A bundle without anchor keys gives no anchor. The platform may restore a scroll position of its own in this case, but the explicit scroll comes later and wins, with the benefit of the id.

Nothing changes for whoever creates the fragment. EditProjectActivity makes it with a parameterless constructor, and that still works, because everything new is private apart from the lifecycle override. One assumption I still have to check is that the view manager publishes its full set of rows in its first update after Init. If it sent a short interim list first, the fallback would be used too early. SetStates should also fill the adapter before it returns, which is probably so, given that rows are looked up in it directly.

A test should pin down the return to the same row and offset after a stop and start, the same row found at a shifted index, the clamped position when the row is gone, and no scroll when the list was left at the top. It should also check that an empty first update keeps the restore pending and that a second non-empty update does not scroll again. For recreation, it should save with the checkpoint flag true and confirm that the next load passes true to the view manager.

@@ -53,9 +53,61 @@
 
     /// <summary>
     /// Set from the broadcast extra or the load-listener callback, and passed along with every load
-    /// to the view manager.
+    /// to the view manager. Saved with the instance state, so a selection in progress keeps it when
+    /// the fragment is recreated.
     /// </summary>
     private bool _isCheckpoint;
+
+    private const string CheckpointStateKey = "pricing_is_checkpoint";
+
+    private LinearLayoutManager _layoutManager;
+
+    /// <summary>
+    /// Where the list was when the screen was last left, or null if it was at the top.
+    /// </summary>
+    private ScrollAnchor _scrollAnchor;
+
+    /// <summary>
+    /// True from OnStart until the first non-empty set of states has been scrolled to the anchor.
+    /// </summary>
+    private bool _isScrollRestorePending;
+
+    /// <summary>
+    /// The first visible row: its state id, its index as a fallback, and the distance in pixels
+    /// from the top of the list's content area to the top of the row.
+    /// </summary>
+    private sealed class ScrollAnchor
+    {
+      private const string StateIdKey = "pricing_anchor_state_id";
+      private const string IndexKey   = "pricing_anchor_index";
+      private const string OffsetKey  = "pricing_anchor_offset";
+
+      public readonly string StateId;
+      public readonly int    Index;
+      public readonly int    Offset;
+
+      public ScrollAnchor(string stateId, int index, int offset)
+      {
+        this.StateId = stateId;
+        this.Index   = index;
+        this.Offset  = offset;
+      }
+
+      public void SaveTo(Bundle outState)
+      {
+        outState.PutString(StateIdKey, this.StateId);
+        outState.PutInt(IndexKey, this.Index);
+        outState.PutInt(OffsetKey, this.Offset);
+      }
+
+      public static ScrollAnchor ReadFrom(Bundle savedState)
+      {
+        if (!savedState.ContainsKey(IndexKey)) return null;
+        return new ScrollAnchor(savedState.GetString(StateIdKey),
+                                savedState.GetInt(IndexKey),
+                                savedState.GetInt(OffsetKey));
+      }
+    }
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -65,14 +117,20 @@
       // Created once for each fragment instance. Its listener is set only between OnStart and
       // OnStop.
       this._receiver = new XactBroadcastReceiver();
+
+      if (savedInstanceState != null)
+      {
+        this._isCheckpoint = savedInstanceState.GetBoolean(CheckpointStateKey, false);
+        this._scrollAnchor = ScrollAnchor.ReadFrom(savedInstanceState);
+      }
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
       var view = inflater.Inflate(Resource.Layout.fragment_pricing, container, false);
       this._recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-      var layoutManager = new LinearLayoutManager(this.Activity);
-      this._recyclerView.SetLayoutManager(layoutManager);
+      this._layoutManager = new LinearLayoutManager(this.Activity);
+      this._recyclerView.SetLayoutManager(this._layoutManager);
 
       // Refreshes the project's price lists each time the view is built.
       ModelManager.CurrentProjectModel.Pricing.RefreshPriceLists();
@@ -108,6 +166,8 @@
       this._stateAdapter = new StateAdapter(new StateViewHolderFactory(_viewManager),
                                             new StateSaverFactory());
       this._recyclerView.SetAdapter(this._stateAdapter);
+      // A new adapter sends the list back to the top, so the anchor is applied once states arrive.
+      this._isScrollRestorePending = this._scrollAnchor != null;
       this._recyclerView.AddOnChildAttachStateChangeListener(new StateOnChildAttachStateChangeListener());
 
       // This observer is removed in OnStop.
@@ -138,7 +198,19 @@
       LocalBroadcastManager.GetInstance(this.Activity)
                            .UnregisterReceiver(this._receiver);
       this._receiver.SetListener(null);
+      this.CaptureScrollAnchor();
       this.CleanupViewManager();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      // Runs before OnStop on older platform versions and after it on newer ones, so the anchor is
+      // captured here as well.
+      this.CaptureScrollAnchor();
+      outState.PutBoolean(CheckpointStateKey, this._isCheckpoint);
+      this._scrollAnchor?.SaveTo(outState);
     }
 
     #region   FlexibleUIFragment overrides
@@ -187,6 +259,45 @@
     private void UpdateStates()
     {
       this._stateAdapter.SetStates(this._viewManager.States);
+      this.RestoreScrollAnchor();
+    }
+
+    /// <summary>
+    /// Remembers the first visible row. The earlier anchor is kept while it is still waiting to be
+    /// applied or when no row is laid out.
+    /// </summary>
+    private void CaptureScrollAnchor()
+    {
+      if (this._layoutManager == null || this._stateAdapter == null || this._isScrollRestorePending)
+        return;
+
+      var index = this._layoutManager.FindFirstVisibleItemPosition();
+      if (index == RecyclerView.NoPosition) return;
+      var row = this._layoutManager.FindViewByPosition(index);
+      if (row == null) return;
+
+      var offset = this._layoutManager.GetDecoratedTop(row) - this._recyclerView.PaddingTop;
+      // A list left at the top has no anchor, so rows added above the first one stay in sight.
+      this._scrollAnchor = index == 0 && offset >= 0
+                             ? null
+                             : new ScrollAnchor(this._stateAdapter.States.ElementAtOrDefault(index)?.Id, index, offset);
+    }
+
+    /// <summary>
+    /// Scrolls once to the remembered row, or near its old index if the row no longer exists.
+    /// </summary>
+    private void RestoreScrollAnchor()
+    {
+      var itemCount = this._stateAdapter.ItemCount;
+      if (!this._isScrollRestorePending || itemCount == 0) return;
+      this._isScrollRestorePending = false;
+
+      var anchor = this._scrollAnchor;
+      var state = this._stateAdapter.States.FirstOrDefault(s => s.Id != null && s.Id == anchor.StateId);
+      if (state != null)
+        this._layoutManager.ScrollToPositionWithOffset(this._stateAdapter.States.IndexOf(state), anchor.Offset);
+      else
+        this._layoutManager.ScrollToPositionWithOffset(Math.Min(anchor.Index, itemCount - 1), 0);
     }
 
     /// <summary>
